Each test scene copies the shipped Assets into a new folder under the system temp directory, and nothing ever deletes it, so every test run leaves more scene folders behind. Starting a scene against test servers also points the process-wide HTTP_PROXY at them and never puts it back. A later test that only starts an empty scene therefore still routes its web requests through a proxy port that may already be closed. Starting a new scene should clean up after the previous one: its folders should be gone and the proxy setting should be back as it was.

Right now `New` resets the engine, clears the log, builds a root under `Path.GetTempPath()` with a `game-tests` folder and a fresh GUID, copies the Assets tree into it and points `DataPathSetting` and `PersistentDataPathSetting` there. The path is returned and then forgotten. Nothing in the class deletes it. `Start` calls `New` and then sets `HTTP_PROXY` for the whole process to `http://127.0.0.1:` plus the servers' port. It never restores it either.

Both problems follow from the file's design of one scene per process, with each test starting over. Tests run one after another, because parallelization is disabled for the assembly. A network test calls `Scene.Start(S)`, and a later plugins or scene test calls only `Scene.New()` and runs frames. In that later test `HTTP_PROXY` still holds the previous test's port. Any download the scene makes goes to a proxy that was set up for another test and may already be closed, so the result depends on test order. The folders pile up the same way. Two `New` calls leave two GUID folders under the temp directory's `game-tests`, each with a full copy of the Assets, and nothing ever reclaims them.

The natural place to clean up is `New` itself. It is already where a scene ends, since it calls `EngineHost.Reset()` before anything else. I keep the current root in a static field. After the reset, `New` restores the proxy and deletes the previous root, and only then creates the next one. Doing this after `EngineHost.Reset()` matters, because the old scene's file handles and background downloads probably close there. Cleaning up at the start of the next scene, rather than in a separate teardown call, means none of the existing tests need to change. They keep calling `New` or `Start` exactly as they do now.

For the proxy I record the value `HTTP_PROXY` had just before `Start` overwrites it, along with a flag saying it was changed. Restoring sets it back with `Environment.SetEnvironmentVariable`, and a null value removes the variable. An unset variable therefore comes back as unset, not as an empty string. `Start` calls `New` first, and `New` already restores, so the value captured in `Start` is always the original one even when two `Start` calls run back to back. The flag keeps a plain `New` from touching a variable the tests never set.

Deletion has to be forgiving. `File.Copy` keeps file attributes, so a read-only file among the shipped Assets would make `Directory.Delete` fail on Windows. I clear the attributes of every file before deleting. A file the engine still holds open would also throw. For that case I catch `IOException` and `UnauthorizedAccessException` and leave the folder in place. A leftover folder is harmless, while a test that fails during setup because of cleanup would not be.

The last scene of a run has no next `New` to clean it up. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor to restore the proxy and delete the current root. The test host probably raises that event on a normal exit. It does not run after a crash or a killed run. To cover those, the static constructor also sweeps `game-tests` for folders whose last write time is more than a day old. The age limit keeps one test process from removing folders that a second, concurrent test run on the same machine is still using. A single run never lasts a day, so a day-old folder is safely abandoned. The static constructor already exists for the log hook, so it is the natural place for both. I widen it from a one-liner to a block, and the log handler stays unchanged.

Callers see no difference in what they pass or get. `New` still returns a root with the same layout, because `Path.Combine` of the temp path and `game-tests`, then the GUID, gives the same string as the three-argument call. `Start` still returns the built scene, and the proxy still points at the servers for the whole of that scene. The one observable change is that a root returned by an earlier `New` disappears once the next scene starts, which fits the one-scene-per-process rule. I update the summaries of `New` and `Start` to say so.

Two examples. With `HTTP_PROXY` unset, a test that calls `Start` with servers on some port, followed by a test that calls `New`, currently leaves the second test with `HTTP_PROXY` set to `http://127.0.0.1:` and that port. With the new code the variable is removed again before the second scene's folders are created. Two `New` calls currently leave two GUID folders under `game-tests`. With the new code only the second remains, and it is deleted at process exit.

A test should check that `HTTP_PROXY` after `Start` then `New` equals its value before `Start`, both when it was unset and when it held a value. It should also check that the path returned by the first `New` no longer exists after the second.

@@ -16,7 +16,22 @@
 {
     static readonly List<string> log = new List<string>();
 
-    static Scene() { Application.logMessageReceived += (message, stack, type) => { lock (log) log.Add(message); }; }
+    /// <summary>Where every scene's folders go; one subfolder per scene.</summary>
+    static readonly string scenesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>The running scene's folder, deleted when the next scene starts or the process ends.</summary>
+    static string current;
+
+    /// <summary>HTTP_PROXY as it was before Start pointed it at the test servers.</summary>
+    static string proxyBefore;
+    static bool proxyChanged;
+
+    static Scene()
+    {
+        Application.logMessageReceived += (message, stack, type) => { lock (log) log.Add(message); };
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => { RestoreProxy(); DeleteRoot(current); };
+        SweepStale();
+    }
 
     /// <summary>What was logged since the scene began or the log was cleared.</summary>
     public static List<string> Logs() { lock (log) return new List<string>(log); }
@@ -25,12 +40,18 @@
 
     public static void ClearLog() { lock (log) log.Clear(); }
 
-    /// <summary>A new empty scene; dataPath is a fresh copy of the shipped Assets (Resources only), persistentDataPath empty.</summary>
+    /// <summary>
+    /// A new empty scene; dataPath is a fresh copy of the shipped Assets (Resources only), persistentDataPath empty.
+    /// The previous scene's folders are deleted and HTTP_PROXY is put back as it was before Start.
+    /// </summary>
     public static string New()
     {
         EngineHost.Reset();
         ClearLog();
-        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        RestoreProxy();
+        DeleteRoot(current);
+        string root = Path.Combine(scenesRoot, Guid.NewGuid().ToString("N"));
+        current = root;
         string assets = Path.Combine(root, "Assets");
         CopyDir(Path.Combine(AppContext.BaseDirectory, "Assets"), assets);
         Application.DataPathSetting = assets;
@@ -39,10 +60,12 @@
         return root;
     }
 
-    /// <summary>The scene the start builds, against the given lobby address.</summary>
+    /// <summary>The scene the start builds, against the given lobby address; HTTP_PROXY points at the servers until the next scene.</summary>
     public static GameObject Start(Server.GameServers servers, bool isLocalTest = false)
     {
         New();
+        proxyBefore = Environment.GetEnvironmentVariable("HTTP_PROXY");
+        proxyChanged = true;
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + servers.HttpPort);
         return GameScene.Build(new GameScene.Settings
         {
@@ -69,6 +92,36 @@
         for (int i = 0; i < count; i++) EngineHost.RunFrame();
     }
 
+    static void RestoreProxy()
+    {
+        if (!proxyChanged) return;
+        Environment.SetEnvironmentVariable("HTTP_PROXY", proxyBefore);
+        proxyChanged = false;
+    }
+
+    /// <summary>Deletes a scene's folders; a file the engine still holds open leaves the folder for the stale sweep.</summary>
+    static void DeleteRoot(string root)
+    {
+        if (root == null || !Directory.Exists(root)) return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes scene folders left by runs that did not end cleanly; only day-old ones, so parallel runs keep theirs.</summary>
+    static void SweepStale()
+    {
+        if (!Directory.Exists(scenesRoot)) return;
+        DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+        foreach (string dir in Directory.GetDirectories(scenesRoot))
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff) DeleteRoot(dir);
+    }
+
     static void CopyDir(string from, string to)
     {
         Directory.CreateDirectory(to);
